A character wrapper can hand its values to native code as a struct in unmanaged memory, but nothing brings that struct back into the same wrapper. If native code adjusts the bounds, angle or text in the buffer, the wrapper keeps its old values, and the next hand-over sends those out again.

We want a wrapper to be able to update itself in place from the buffer it last handed out. Its document and page must stay as they are, and reading must not release any memory. When no such buffer exists any more, the caller should be told so, without an exception.

The wrapper moves a character in both directions, but the two directions do not meet. GetPointer builds a NativeCharacterStruct, writes it with Marshal.StructureToPtr and returns the address. The only code that turns a struct back into properties sits in the constructor that takes a document id and a struct pointer. So an object that has already handed out a buffer has no way to look at what the buffer holds afterwards.

Take a character with Left 10 and Right 16. GetPointer writes those two numbers into the buffer. Suppose native code moves the glyph and stores 12 and 18 there. Under the present lines the object still says 10 and 16, because nothing reads the buffer again, and the next GetPointer call starts from a default struct and sends out 10 and 16 once more. With the new method called after the native call, Left becomes 12, Right becomes 18 and the method returns true.

The workaround the code suggests is to pass the returned pointer to the public constructor. That gives a second object while the first stays stale, so anyone holding the first reference sees nothing. It also needs the document id again, and none of the constructor's assignments touches PageIndex, so a wrapper on page 4 would come back with page 0. An in-place read avoids both problems, since the object keeps its identity and everything the struct does not carry.

I do not want a second list of field copies next to the constructor's. There are four tight bounds, four loose bounds, the angle, the text and the object number, and two copies of that list would drift as soon as a field is added. I move the assignments into a private ReadStruct method that both paths use. The constructor still sets DocumentId itself right after it, and the native release described by the comment there still happens only after every field has been copied out, so what callers get from construction does not change. The character collection builds its entries through that constructor, which makes this the part to keep exactly equivalent.

The harder question is when the buffer may be read. The pointer field alone is weak evidence, because the body of DeletePointer decides whether it is reset, and I still have to check that. Reading a freed address would be far worse than refusing to read. So I keep an explicit bufferIsLive flag, set only after StructureToPtr has succeeded and cleared wherever this code calls DeletePointer. I test the pointer against IntPtr.Zero as well, which covers DeletePointer being called directly from somewhere else, provided it does zero the field.

Where the flag is cleared inside GetPointer matters. The method first calls DeletePointer, and after that the earlier buffer must be treated as gone. If preparing the text or allocating memory then throws, the object would otherwise still claim a readable buffer. Clearing the flag straight after DeletePointer and setting it only once the struct is written closes that window. Dispose clears it too, so a read after disposal returns false and leaves the properties alone.

For the case with nothing to read I choose a boolean result over an exception. A character that was never handed out is an ordinary state, and code walking over many characters can call the method on each and ignore those that answer false. The return value says only that a buffer was read, not that a value differed, and the documentation comment states this so that nobody takes it for a change notification.

Ownership must not shift during a read. The constructor treats a ManagedFlag of 0 as a struct belonging to the native side and releases it. The new method must never do that, even if native code has overwritten the flag, because the buffer is either one this object allocated or one the caller supplied. It therefore ignores the flag. It also leaves nativeStruct untouched, since that field records what GetPointer prepared and DeletePointer probably relies on it to release the text block. If native code swaps in a different text pointer, this class reads the text but does not take over that memory.

A buffer supplied through the target parameter is readable in the same way, because GetPointer stores its address in pointer too. The difference is lifetime. This object cannot tell when the caller frees that memory, so the caller has to keep it valid until the read is done. I put that in the documentation comment, as no check here could detect it.

The implicit conversion to IntPtr deserves the same care. It goes through GetPointer, so converting twice builds two structs, and only the latest can be read back. Someone who passes the wrapper to two native calls and wants the results of the first has to refresh in between. I would not change the conversion, since callers probably rely on it reflecting the current property values, but the comment on the new method says that the last buffer is the one that counts.

Text goes through StringMarshaler.PointerToString with the pointer and length from the struct, exactly as in the constructor. One detail remains to be checked: a character whose Contents is null may come back with an empty string, depending on how the marshaler treats an empty pointer. That would match what constructing from the same struct gives, so I accept the shared behaviour and add no special case in one path.

A test should get a pointer, overwrite the struct with different bounds, angle and object number, refresh, and assert the new values along with an unchanged DocumentId and a non-zero PageIndex that survives. It should also refresh a brand new wrapper and a disposed one, expecting false and unchanged properties from both. A third case uses a caller-supplied buffer, and a fourth calls GetPointer twice and confirms that the read comes from the second buffer. Reading twice in a row should give the same values both times, which pins down that reading releases nothing.

@@ -3,7 +3,8 @@
  * reads a native NativeCharacterStruct into the managed properties and may free the native copy.
  * GetPointer, or the implicit IntPtr conversion, builds a fresh struct from the properties and
  * places it in unmanaged memory. The pointer and nativeStruct fields hold the last buffer handed
- * out, and Dispose passes it to DeletePointer.
+ * out, and Dispose passes it to DeletePointer. RefreshFromPointer reads that last buffer back into
+ * the properties, so that changes made by native code reach this instance.
  */
 using System.Runtime.InteropServices;
 using IronSoftware;
@@ -20,6 +21,12 @@
         /// one it allocated itself.
         /// </summary>
         private bool usesProvidedPointer;
+
+        /// <summary>
+        /// True from the moment GetPointer has written its buffer until that buffer is given to
+        /// DeletePointer. Only then may the buffer be read back.
+        /// </summary>
+        private bool bufferIsLive;
 
         private NativeCharacterStruct nativeStruct;
 
@@ -79,6 +86,23 @@
         {
             this.pointer = IntPtr.Zero;
             NativeCharacterStruct obj = Marshal.PtrToStructure<NativeCharacterStruct>(structPointer);
+            ReadStruct(obj);
+            this.DocumentId = documentId;
+            // ManagedFlag 0 marks a struct owned by the native side. It is released only after
+            // every field, including Contents, has been copied out. Structs built by GetPointer
+            // carry 1 and are left alone.
+            if (obj.ManagedFlag == 0)
+            {
+                PdfiumInterop.FreeStruct(out structPointer, 6);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field the native struct carries into the managed properties. DocumentId and
+        /// PageIndex are not part of the struct and are left as they are. Releases nothing.
+        /// </summary>
+        private void ReadStruct(NativeCharacterStruct obj)
+        {
             this.Left = obj.Left;
             this.Right = obj.Right;
             this.Top = obj.Top;
@@ -90,19 +114,12 @@
             this.Angle = obj.Angle;
             this.Contents = StringMarshaler.PointerToString(obj.Contents, obj.ContentsLength);
             this.ObjNum = obj.ObjNum;
-            this.DocumentId = documentId;
-            // ManagedFlag 0 marks a struct owned by the native side. It is released only after
-            // every field, including Contents, has been copied out. Structs built by GetPointer
-            // carry 1 and are left alone.
-            if (obj.ManagedFlag == 0)
-            {
-                PdfiumInterop.FreeStruct(out structPointer, 6);
-            }
         }
 
         public void Dispose()
         {
             DeletePointer();
+            bufferIsLive = false;
         }
 
         public override int GetHashCode()
@@ -122,6 +139,7 @@
         public IntPtr GetPointer(IntPtr? target = null)
         {
             DeletePointer();
+            bufferIsLive = false;
             NativeCharacterStruct obj = default(NativeCharacterStruct);
             obj.Left = Left;
             obj.Right = Right;
@@ -146,7 +164,29 @@
 
             pointer = target.Value;
             Marshal.StructureToPtr(obj, target.Value, fDeleteOld: false);
+            bufferIsLive = true;
             return target.Value;
+        }
+
+        /// <summary>
+        /// Updates this instance from the buffer the last GetPointer call, or implicit conversion,
+        /// handed out. A buffer the caller supplied must still be valid at this point.
+        /// </summary>
+        /// <returns>
+        /// True when a buffer was read, whether or not any value differed. False when there is no
+        /// buffer to read, in which case the properties are unchanged.
+        /// </returns>
+        public bool RefreshFromPointer()
+        {
+            if (!bufferIsLive || pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The buffer stays owned by whoever allocated it, so ManagedFlag is ignored here and
+            // nativeStruct keeps describing what GetPointer prepared.
+            ReadStruct(Marshal.PtrToStructure<NativeCharacterStruct>(pointer));
+            return true;
         }
     }
 }
